When the game proxy is destroyed, teardown is only partial. Several collections are never emptied: the shop event list, the used-goods list and the fever pass list, among others. The three-slot and 3×3 hero and guild-battle arrays, the cached shop-event, building and tutorial records, and any in-flight web requests are also left untouched. Every event subscription stays attached. A proxy that is still referenced after its scene unloads therefore keeps all of that data alive, along with the destroyed UI objects that subscribed to it. Teardown should release everything the proxy holds, including its subscribers, so that no state or handler carries over.

OnDestroy is meant to be the single place where the proxy lets go of its state. It unloads the bundles listed in m_verList and then clears and nulls a long series of lists. It also drops m_acntVO, the level managers and the JSON data, and resets instance last. Comparing that body with the field declarations shows the coverage is uneven.

m_fvrPssList, m_sevtList, m_useList, m_achvDyList, m_scnList and m_TutoHeroList are all created at declaration and never touched at teardown. The fixed slot arrays are never touched either: m_arrFrndHero, m_arrExPvp, the mercenary team and deck arrays, and the two guild-battle account arrays. The single cached records survive as well: the three shop event VOs, m_bd3 and m_bd4, m_areaTutorailVO and m_jNotiData. m_www and m_profImg are never disposed, so a request that is still downloading when the scene unloads keeps running. The teardown comments themselves admit the gap by saying "most collections".

The bigger gap is the events. This class declares well over a hundred completion events. Every handler a scene object attaches is a reference from the proxy to that object. OnDestroy resets the static instance, but a destroyed MonoBehaviour is an ordinary managed object. Anything that cached the old proxy keeps it reachable, and through its event fields it keeps every subscriber reachable too. A late HTTP response handled on the old proxy would also invoke handlers whose UI has already been destroyed. The event comment even says that subscribers keep their handlers attached unless they unsubscribe. Teardown should cut those links itself rather than depend on every subscriber remembering to unsubscribe.

For the events I want an explicit method that assigns null to each field-like event, grouped the same way the declarations are grouped. Inside the declaring class a field-like event can be assigned directly, so this needs nothing beyond the language. It stays readable next to the declarations, and a new event added later sits beside the block that has to mention it. Reflecting over the event fields would be shorter, but it would hide what is released and depend on compiler-generated backing fields. I prefer to spell out all one hundred and thirty-seven events. The method goes right after the last declaration, and OnDestroy calls it just before resetting instance.

For the data I follow the code's own regions instead of growing OnDestroy further. The mercenary region gets a release method for its slot arrays, m_mercList and the selection index. The guild-battle declarations get one for the account arrays and the two buildings, and the tutorial region gets one for the tutorial hero list and area record. OnDestroy calls these three in place of its current single m_mercList line, so the mercenary list is still cleared exactly once. Everything that does not belong to one of those regions goes inline into OnDestroy, in the same clear-then-null style: the shop lists and shop event VOs beside the pass list, the friend and ex-PvP slots beside the hero list, and the remaining lists, the notice JSON and the WWW objects at the end.

The slot arrays need a little care. Lists declared with an initializer are cleared without a guard, and the existing comment explains that convention. Slot arrays, though, are the kind of field other parts of the class may replace wholesale with something a parser built. So I route them through a small static helper that calls Array.Clear over the full Length and skips a null array. For m_guilddeckList and m_guildEnemydeckList, Length is the total element count, 9 for a 3 by 3 array, so one Array.Clear call empties every cell. After clearing, each array field is nulled like the lists.

For the WWW objects I call Dispose when the field is non-null and then null it. Dispose aborts a request that is still in progress. Textures already handed out from a finished request are separate Unity objects and are not destroyed by it. m_jNotiData is only nulled and not cleared. It starts as an untyped JsonData, and I do not want teardown to depend on how LitJson's Clear treats a value that was never given a type.

I deliberately leave the chat client, m_bndlLoading and the manager references as they are. The existing comment says managers are only dropped, not torn down, and disconnecting chat or unloading the loading bundle is a behavioural change beyond releasing references. The static cooldown arrays also stay untouched, since their doc says they survive the component's destruction.

One consequence of nulling the events needs stating plainly. Some raise sites guard with a null check, such as the AddFriendFinish and AddSPointFinish raises. Others invoke directly, like BuyGoldFinish(gold) or AcceptGuildInviteFinish(). Suppose a destroyed proxy that is still referenced raises BuyGoldFinish(500). Today that calls whatever handler a destroyed shop screen attached, which probably fails on its missing Unity objects. Afterwards the field is null, so the unguarded call throws NullReferenceException, and a guarded raise such as AddFriendFinish is simply skipped. Raising events on a destroyed proxy was never a supported path, and no raise on a live proxy changes. The handful of unguarded call sites already throw today whenever nothing is subscribed.

A second example is the mercenary selection. If m_nSelectedMercenaryIndex holds 2 and m_mercList holds three heroes when the scene unloads, today both survive on the dead object. After teardown the list is emptied and nulled and the index reads -1, the same value it starts with, which the doc says lies outside any list index.

Nothing else a caller relies on changes. The public properties return their fields as before: AreaRewardsList already returns null after OnDestroy, and so now would Building3, Building4, FixMonth, ShopEventF and ShopEventE. The order of the existing steps is unchanged: bundles are still unloaded first, while m_verList is intact, and instance is still reset last. So the next Instance access behaves exactly as today.

Several comments have to change with this. The file header and the OnDestroy summary now describe the full teardown. The event summary must say that OnDestroy detaches handlers rather than that they stay attached.

A test should destroy a proxy that has a subscriber on one guarded and one unguarded event, with a non-empty m_sevtList and a filled guild deck. It should then check three things: the subscriber is no longer reachable from the proxy's event fields, ShopEventF and Building3 read null, and a fresh Instance lookup in a new scene finds the new component with empty slot arrays.

@@ -4,8 +4,10 @@
  * raise when operations complete. Instance finds the component in the scene the first time it is
  * needed, and before that lookup it installs a certificate check on ServicePointManager. Most
  * state is private fields with plain get/set wrappers that do no validation or copying. OnDestroy
- * runs the teardown: it unloads the asset bundles recorded in m_verList, empties and nulls most
- * collections, and clears the cached instance so a later access searches the scene again.
+ * runs the teardown: it unloads the asset bundles recorded in m_verList, empties and nulls the
+ * collections and fixed slot arrays, drops the cached records, disposes pending WWW requests,
+ * detaches every event handler, and clears the cached instance so a later access searches the
+ * scene again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,6 +220,34 @@
 	/// -1 lies outside any list index, so it can be told apart from a real selection in m_mercList.
 	/// </summary>
 	private int m_nSelectedMercenaryIndex = -1;
+
+	/// <summary>
+	/// Empties every slot of a fixed slot array, whatever its rank. Slot arrays may be replaced
+	/// elsewhere in the class, so a null array is skipped.
+	/// </summary>
+	private static void ReleaseSlots(Array slots)
+	{
+		if (slots != null)
+		{
+			Array.Clear(slots, 0, slots.Length);
+		}
+	}
+
+	/// <summary>
+	/// Empties and drops the mercenary list and the team and guild deck slots, and puts the
+	/// selection back to -1. Called from OnDestroy.
+	/// </summary>
+	private void ReleaseMercenaryData()
+	{
+		ReleaseSlots(m_guildteamList); m_guildteamList = null;
+		ReleaseSlots(m_guilddeckList); m_guilddeckList = null;
+		ReleaseSlots(m_guildEnemydeckList); m_guildEnemydeckList = null;
+		ReleaseSlots(m_teamDeckList); m_teamDeckList = null;
+		ReleaseSlots(m_teamenemyDeckList); m_teamenemyDeckList = null;
+
+		m_mercList.Clear(); m_mercList = null;
+		m_nSelectedMercenaryIndex = -1;
+	}
 	#endregion
 
 	/// <summary>
@@ -471,6 +501,19 @@
 	private CGuildBdVO m_bd3;
 	private CGuildBdVO m_bd4;
 
+	/// <summary>
+	/// Empties and drops the guild battle account slots and the cached buildings. Called from
+	/// OnDestroy.
+	/// </summary>
+	private void ReleaseGuildBattleData()
+	{
+		ReleaseSlots(m_arrGuildBtlEnemyAcnt); m_arrGuildBtlEnemyAcnt = null;
+		ReleaseSlots(m_arrGuildBtlAcnt); m_arrGuildBtlAcnt = null;
+
+		m_bd3 = null;
+		m_bd4 = null;
+	}
+
 #region Guadild Dungeon
 #endregion
 
@@ -498,6 +541,16 @@
 	private int m_nTutoEqmtStep = -1;
 
 	private int m_nGuideDgn = -1;
+
+	/// <summary>
+	/// Empties and drops the tutorial hero list and the tutorial area record. The step counters are
+	/// plain values and are left as they are. Called from OnDestroy.
+	/// </summary>
+	private void ReleaseTutorialData()
+	{
+		m_TutoHeroList.Clear(); m_TutoHeroList = null;
+		m_areaTutorailVO = null;
+	}
 #endregion
 
 #region StoreKit
@@ -752,7 +805,8 @@
 /// <summary>
 /// Unity calls this when the component is destroyed, including when its scene unloads. Bundles are
 /// unloaded first because the loop reads m_verList, which is cleared and nulled further down. The
-/// steps then release the data, and instance is reset last.
+/// steps then release the data, pending downloads and event subscriptions, and instance is reset
+/// last.
 /// </summary>
 private void OnDestroy()
 {
@@ -782,6 +836,9 @@
 	
 	m_heroList.Clear(); m_heroList = null;
 
+	ReleaseSlots(m_arrFrndHero); m_arrFrndHero = null;
+	ReleaseSlots(m_arrExPvp); m_arrExPvp = null;
+
 	m_acntVO = null;
 
 	// Nulled without Clear, unlike the lists around it.
@@ -798,6 +855,15 @@
 	m_actList.Clear(); m_actList = null;
 	
 	m_pssList.Clear(); m_pssList = null;
+
+	m_fvrPssList.Clear(); m_fvrPssList = null;
+
+	m_sevtList.Clear(); m_sevtList = null;
+	m_shopEvtFVO = null;
+	m_shopEvtEVO = null;
+	m_shopEvtFixVO = null;
+
+	m_useList.Clear(); m_useList = null;
 
 	m_charList.Clear(); m_charList = null;
 	
@@ -843,7 +909,11 @@
 	
 	m_freePssList.Clear(); m_freePssList = null;
 	
-	m_mercList.Clear(); m_mercList = null;
+	ReleaseMercenaryData();
+
+	ReleaseGuildBattleData();
+
+	ReleaseTutorialData();
 	
 	m_attdRewdList.Clear(); m_attdRewdList = null;
 	
@@ -867,6 +937,28 @@
 
 	m_tpvpList.Clear(); m_tpvpList = null;
 
+	m_achvDyList.Clear(); m_achvDyList = null;
+
+	m_scnList.Clear(); m_scnList = null;
+
+	m_jNotiData = null;
+
+	// A request still downloading is aborted; nothing on this component can consume it any more.
+	if (m_www != null)
+	{
+		m_www.Dispose();
+		m_www = null;
+	}
+
+	if (m_profImg != null)
+	{
+		m_profImg.Dispose();
+		m_profImg = null;
+	}
+
+	// Drop every subscriber so a destroyed proxy keeps no scene object alive.
+	ReleaseEventHandlers();
+
 	// Done last so the next Instance access searches the scene again and registers the certificate
 	// callback again.
 	instance = null;
@@ -874,8 +966,9 @@
 
 /// <summary>
 /// Completion notifications, each declared with its own delegate type. A C# event is null until a
-/// handler subscribes, so raising one without a subscriber needs a null check. Subscribers that
-/// live longer than this component keep their handlers attached unless they unsubscribe.
+/// handler subscribes, so raising one without a subscriber needs a null check. OnDestroy detaches
+/// every handler, so subscribers must attach again to the component Instance finds next, and a
+/// raise on a destroyed component reaches no subscriber.
 /// </summary>
 public event DungeonFinishDelegate DungeonFinish;
 public event DungeonAllFinishDelegate DungeonAllFinished;
@@ -1040,4 +1133,163 @@
 public event StartTeamBtlFinishDelegate StartTeamBtlFinish;
 public event SaveTeamBtlFinishDelegate SaveTeamBtlFinish;
 public event RenounceTeamBtlFinishDelegate RenounceTeamBtlFinish;
-}
+
+/// <summary>
+/// Detaches every handler from every event above, grouped as they are declared. Called from
+/// OnDestroy; an event added above must be added here as well.
+/// </summary>
+private void ReleaseEventHandlers()
+{
+	DungeonFinish = null;
+	DungeonAllFinished = null;
+	SaveGameFinished = null;
+	ExchangeHeroesFinish = null;
+	EnchantHeroFinish = null;
+	SummonHeroFinish = null;
+	ComposeHeroFinish = null;
+	UpdateResource = null;
+	SellHeroFinish = null;
+	MakeStoneFinish = null;
+	BuyGoldFinish = null;
+	BuyInAppItemFinish = null;
+	BuyMagicFinish = null;
+	BuyWingFinish = null;
+	BuyExtendFinish = null;
+	EquipJewelFinish = null;
+	SellJewelFinish = null;
+	RulerOfDungeonFinish = null;
+	UpdateMessage = null;
+	UpdateChatMessage = null;
+	ActiveItemFinish = null;
+	UseActiveItemFinish = null;
+	GetRulerInfoFinish = null;
+	UpdatePostBox = null;
+	GetPostBoxListFinish = null;
+	GetPostBoxListReceiveFinish = null;
+	GetCharacterListFinish = null;
+	GetCharacterSkillListFinish = null;
+	ContinuePlayFinish = null;
+	ChangeNicknameFinish = null;
+	SaveFeverAreaFinish = null;
+	GetFeverFirstRankerFinish = null;
+	SPointFinish = null;
+	AddSPointFinish = null;
+	GetAccountAchieveListFinish = null;
+	GetAccountAchieveRewardsCountFinish = null;
+	ReceiveAccountAchieveRewardsFinish = null;
+	StartAchieveFinish = null;
+	GetDefenseTop3RankerFinish = null;
+	SaveDefenseAreaFinish = null;
+	GetRankingListFinish = null;
+	Finish = null;
+	TutorialFinish = null;
+	UseGoodsUpdate = null;
+	FriendInfoFinish = null;
+	SelectEquipmentFinish = null;
+	AddFriendFinish = null;
+	DelFriendFinish = null;
+	GetFriendsListFinish = null;
+	GetFriendsListByNicknameFinish = null;
+	GetPvpInfoFinish = null;
+	GetPvpHeroListFinish = null;
+	GetPvpRewardsListFinish = null;
+	GetPvpRankingListFinish = null;
+	RemovePvpDeckFinish = null;
+	ChangePvpDeckFinish = null;
+	StartPvpFinish = null;
+	SavePvpResultFinish = null;
+	SupportHeroFinish = null;
+	SummonFriendHeroFinish = null;
+	GetSceneInfoFinish = null;
+	GetFreeBattleInfoFinish = null;
+	SaveFreePlayFinish = null;
+	SelectKeyRewardFinish = null;
+	UpgradeActiveSkillFinish = null;
+	UpdMissionFinish = null;
+	UpdGuideFinish = null;
+	GetAchieveDailyListFinish = null;
+	ReceiveAchieveDailyRewardFinish = null;
+	EnterFreeBattleFinish = null;
+	GetEventsInfoFinish = null;
+	RandomLevelUpFinish = null;
+
+	// Guild
+	GetGuildRcmdListFinish = null;
+	GetGuildAppListByAcntFinish = null;
+	FindGuildByNameFinish = null;
+	AppGuildFinish = null;
+	DelGuildAppFinish = null;
+	GetGuildInfoFinish = null;
+	MakeGuildError = null;
+	ChangeGuildFinish = null;
+	ChangeNoticeTopFinish = null;
+	AddGuildNoticeFinish = null;
+	UpdGuildNoticeFinish = null;
+	DismissGuildFinish = null;
+	GetGuildMemListFinish = null;
+	GetGuildAppListFinish = null;
+	EjectGuildMemberFinish = null;
+	DelegateGuildMasterFinish = null;
+	WithdrawGuildMemberFinish = null;
+	ApproveGuildMemberFinish = null;
+	RejectGuildMemberFinish = null;
+	GetGuildAttendFinish = null;
+	AddGuildAttendFinish = null;
+	GuildErrorFinish = null;
+	GetGuildBdListFinish = null;
+	UpgradeGuildBdFinish = null;
+	GetGuildBdActInfoFinish = null;
+	ActivateGuildBdFinish = null;
+
+	// 클랜 테마 처리
+	GetGuildBdThemeInfoFinish = null;
+	AddGuildBdThemePossFinish = null;
+	UpdGuildBdThemePossFinish = null;
+
+	// 클랜 테마 갱신 영역
+	GetGuildBdRenewInfoFinish = null;
+
+	// (After 2014.09.19)
+	GetMyInfoFinish = null;
+	ReceivePostAllItemsFinish = null;
+	BuyCharacterFinish = null;
+	ReceiveAreaRewardsFinish = null;
+	GetAccountMasterAchieveListFinish = null;
+	ReceiveMasterAchieveRewardsFinish = null;
+	GetEventDungeonRankListFinish = null;
+	GetGameUserNotiInfoFinish = null;
+	CancelComposedHeroFinish = null;
+	AddComposeHeroCompleteFinish = null;
+
+	// Guild Battle
+	GetGuildBtlInfoFinish = null;
+	UpdGuildBtlDeckFinish = null;
+	DelGuildBtlDeckFinish = null;
+	GetGuildBtlMemRewardListFinish = null;
+	GetGuildBtlRewardListFinish = null;
+	GetGuildBtlPerRewardListFinish = null;
+	GetGuildBtlAcntCntrbListFinish = null;
+	GetGuildBtlRank30Finish = null;
+	StartGuildBtlFinish = null;
+	UpdGuildBtlAcntShflFinish = null;
+	SaveGuildBtlResultFinish = null;
+
+	// Guild Invite
+	GetGuildInviteCntFinish = null;
+	GetGuildInviteVisitFinish = null;
+	AddGuildInviteFinish = null;
+	AcceptGuildInviteFinish = null;
+	DelGuildInviteFinish = null;
+	GetGuildInviteFinish = null;
+
+	// Team Battle
+	AddTeamBtlInfoFinish = null;
+	UpdTeamBtlDeckFinish = null;
+	DelTeamBtlDeckFinish = null;
+	GetTeamBtlRank50Finish = null;
+	GetTeamBtlRewardsListFinish = null;
+	StartTeamBtlFinish = null;
+	SaveTeamBtlFinish = null;
+	RenounceTeamBtlFinish = null;
+}
+}
